The language dropdown keeps its list of supported languages twice: once to turn a language name into the nick its flag sprite is named after, and once to turn a nick back into a name. The two lists must agree entry for entry. Catalan/Catalonic and Portuguese/Portuguesse are the entries that differ, and a language added or fixed in only one list would break the round trip without any error. Please keep a single source for the name–nick pairs. Every conversion, including the English fallback for unknown or missing values, must behave exactly as it does now.

The dropdown works in two vocabularies. DAO.Settings.AvailableLanguages and DAO.AppLanguage hold language names such as "Catalan" and "Portuguese". The entries in the languages list are matched by the name of their image sprite, and those names are nicks such as "Catalonic" and "Portuguesse". ConvertLangNameToLangNick takes a name to a nick when options are added and when the current language is located. ConvertLangNickToLangName takes the selected option's sprite name back to a name when the user picks a language. Each is a twelve-case switch on string literals, and each falls back to "English".

The weakness is that the two switches restate the same twelve pairs in opposite directions, and nothing ties them together. Ten of the pairs are identical strings, so a copy slip there would do no harm. The two that differ are exactly the ones a maintainer is likely to touch. Suppose someone fixes the nick spelling in one switch and forgets the other. Adding a language to one switch only causes the same kind of mismatch.

Either slip would be quiet. If ConvertLangNameToLangNick knows a language that ConvertLangNickToLangName does not, the option appears and can be selected. Picking it then stores "English" in DAO.AppLanguage, because the reverse switch falls through to its default. The user sees a transition, a data reload, and the wrong language, with no exception anywhere.

I want the pairs to live in one table that both directions read. A static readonly Dictionary<string, string> keyed by name, with the nick as value, fits naturally. System.Collections.Generic is already imported for the languages list, so nothing new has to be pulled in.

With the table in place, ConvertLangNameToLangNick becomes a TryGetValue with the fallback. ConvertLangNickToLangName walks the pairs and returns the key whose value equals the nick. That reverse walk is correct only because every nick in the table is distinct, which holds for all twelve entries. It must stay that way, and the comment above the table should make that clear.

I considered a second dictionary keyed by nick for the reverse direction. That would bring back two collections that must be kept in step, only in a different form. The table has twelve entries and the reverse lookup runs once per language change, so a linear scan costs nothing worth saving.

The other design the code itself suggests is a two-dimensional string array. That would also keep insertion order, but it would turn the forward lookup into a scan as well. It would also read less clearly than a keyed collection. The dictionary says directly that a name maps to one nick.

The fallback needs care. The switches return the literal "English" from both methods for any unmatched input. English happens to have the same name and nick, so one constant can serve as the fallback in both directions. I will name it once as a private const next to the table, and both methods will return it. The string value stays exactly "English", so nothing downstream changes.

Null is the edge case that could change behaviour. A switch on a null string simply matches no case, so both methods return "English" today. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. DAO.AppLanguage is probably never null, but GetLangIdByLangName passes it straight in, and the present code tolerates null. So the forward lookup checks for null before calling TryGetValue and sends null to the fallback. The reverse walk compares with ==, so a null nick matches no entry and reaches the fallback without a guard. A sprite with a null name is unlikely anyway.

String comparison also has to match. A switch on strings compares ordinally and case-sensitively. A Dictionary created without a comparer uses the default string equality, which is also ordinal and case-sensitive. The string == used in the reverse walk behaves the same way. So "catalan" in lower case still falls back to English, as it does now.

Some concrete values: ConvertLangNameToLangNick("Catalan") gives "Catalonic" today from the switch case, and it will give "Catalonic" from the table. ConvertLangNickToLangName("Portuguesse") gives "Portuguese" under both. An unknown name such as "Italian" gives "English" under both, and so does a null name. In the InitLanguages example, AvailableLanguages holds English and Catalan and AppLanguage is Catalan. The options still come out as English and Catalonic, and index 1 is still selected.

While I am in GetLangIdByLangName, I will compute the nick once before the loop. The loop body currently reconverts the same name for every option. The result is identical, but the nick becomes an explicit value the comparison uses, and the method reads more clearly. The fallback to index 0 when no option matches stays as it is.

Nothing visible to callers moves. AddElement, OnLanguageChange and the public fields keep their signatures. Test setup builds languageDropDown with dD, a fresh languages list and OptionData entries whose sprite name is the nick. The scripted run picks index 1 and sends OnLanguageChange. All of that takes the same path, because the mapping results are unchanged. The savedLanguages array is unrelated to this mapping and stays untouched. The comments in InitLanguages and in ConvertLangNickToLangName still describe the behaviour correctly, including the English fallback in both directions.

A test should exercise the round trip for every table entry. Converting a name to a nick and back should return the original name, which catches a nick that is not unique. It should also pin the two irregular pairs explicitly: Catalan with Catalonic and Portuguese with Portuguesse. Beyond that, it should check that an unknown name, an unknown nick and a null name all yield "English". Finally, with options for English and Catalonic and AppLanguage set to Catalan, it should confirm that the dropdown settles on index 1 without triggering OnLanguageChange.

@@ -22,6 +22,27 @@
     {
         "SP", "CA", "FR", "DE", "RU", "PT", "KO", "ZH", "JP","AR","TR"
     };
+
+    // Each supported language name paired with the nick its sprite in languages is named after.
+    // Both conversions read this one table, so every nick must stay unique for the reverse lookup.
+    private static readonly Dictionary<string, string> langNicksByName = new Dictionary<string, string>
+    {
+        { "English", "English" },
+        { "Spanish", "Spanish" },
+        { "Catalan", "Catalonic" },
+        { "French", "French" },
+        { "German", "German" },
+        { "Russian", "Russian" },
+        { "Portuguese", "Portuguesse" },
+        { "Korean", "Korean" },
+        { "Chinese", "Chinese" },
+        { "Japanese", "Japanese" },
+        { "Arabic", "Arabic" },
+        { "Turkish", "Turkish" }
+    };
+
+    // Name and nick returned when a lookup finds no entry; English has the same name and nick.
+    private const string fallbackLanguage = "English";
 
     private void Start()
     {
@@ -75,73 +96,29 @@
     private string ConvertLangNickToLangName(string nick)
     {
         // An unknown nick falls back to English, as does an unknown name in the reverse mapping.
-        switch (nick)
+        foreach (var pair in langNicksByName)
         {
-            case "English":
-                return "English";
-            case "Spanish":
-                return "Spanish";
-            case "Catalonic":
-                return "Catalan";
-            case "French":
-                return "French";
-            case "German":
-                return "German";
-            case "Russian":
-                return "Russian";
-            case "Portuguesse":
-                return "Portuguese";
-            case "Korean":
-                return "Korean";
-            case "Chinese":
-                return "Chinese";
-            case "Japanese":
-                return "Japanese";
-            case "Arabic":
-                return "Arabic";
-            case "Turkish":
-                return "Turkish";
+            if (pair.Value == nick)
+                return pair.Key;
         }
-        return "English";
+        return fallbackLanguage;
     }
 
     private string ConvertLangNameToLangNick(string name)
     {
-        switch (name)
-        {
-            case "English":
-                return "English";
-            case "Spanish":
-                return "Spanish";
-            case "Catalan":
-                return "Catalonic";
-            case "French":
-                return "French";
-            case "German":
-                return "German";
-            case "Russian":
-                return "Russian";
-            case "Portuguese":
-                return "Portuguesse";
-            case "Korean":
-                return "Korean";
-            case "Chinese":
-                return "Chinese";
-            case "Japanese":
-                return "Japanese";
-            case "Arabic":
-                return "Arabic";
-            case "Turkish":
-                return "Turkish";
-        }
-        return "English";
+        string nick;
+        // A null name has no entry and falls back like any unknown name; TryGetValue would throw on it.
+        if (name != null && langNicksByName.TryGetValue(name, out nick))
+            return nick;
+        return fallbackLanguage;
     }
 
     private int GetLangIdByLangName(string name)
     {
+        var nick = ConvertLangNameToLangNick(name);
         for (var n = 0; n < dD.options.Count; n++)
         {
-            if (dD.options[n].image.name == ConvertLangNameToLangNick(name))
+            if (dD.options[n].image.name == nick)
                 return n;
         }
 
